The health bar goes stale when its AI's max HP changes while the bar is on screen. The scaled width keeps the old maximum, and each fill keeps its old proportion until some HP change happens to redraw it. A full bar whose maximum grows still looks full.

Width and both fills should match the current maximum on the next update, even when HP itself does not move. A back fill left above a lowered maximum should start draining from full. Bars with a fixed width or with scaling disabled must keep their width.

The bar shows two things that depend on max HP: its width, when scaling is on, and the proportion of each fill. The width is set only inside SetUnityAI, from _maxHp, which is copied from the AI at that moment. If the AI's maxHP changes later, Update has nothing that notices, so the width stays whatever it was when the AI was assigned.

The fills are slightly better off, but only by accident. Apart from the zero written when the AI is missing, every write in Update divides by the AI's current maxHP, yet each of those writes sits behind a condition about HP: the front fill is written on a loss or while _isAddHP is set, and the back fill while _isDecHP is set. When HP is at rest none of them runs, so the last proportion drawn stays on screen however far the maximum has moved.

Take HP 100 with maxHP going from 100 to 125 and an _hpScale of 1.5. Under the present lines both fills stay at 1.0 and the width stays at 150, so the bar claims full health. With the new lines the next Update sets the width to 187.5 and draws both fills at 0.8, with no HP change needed.

A change to both numbers at once is worse, because the two layers then disagree. Say maxHP and HP both go from 100 to 150 in one frame, with _addHpSpeed at 0.01 and both fills resting at 100. Today the front fill is written as 101.5 out of 150, about 0.68, while the back fill keeps its old 1.0. The player sees a long trail of lost health behind a heal. Redrawing the back fill against the new maximum puts it at about 0.67, just under the front, and the false trail is gone.

The remedy is to let _maxHp mean the maximum the bar is currently drawn for, and to compare it with the AI's maxHP on every Update. The comparison is one integer test, so layout is only touched when something has really changed. Assigning sizeDelta each frame without a test would also work, but it writes to the RectTransform for no reason on every frame where the maximum is steady.

I considered having Update call SetUnityAI again when the maximum moves. It sets the width and both fills, but it also sets _lastHp and _lastHpBg straight to the real HP and puts _beforeHp back to 0. A heal or drain in progress would jump to its end, and a loss arriving in the same frame would be read as a heal. The refit has to keep the animated values and change only what they are measured against.

Position matters as well. The check goes after the missing-AI case has returned and before _beforeHp is compared with newHP. That way a loss or heal in the same frame already works from the new maximum, and its own write simply lands on top of the refit. Placed at the end of Update, it would redraw values that the steps had just drawn.

A lowered maximum needs one extra touch. Suppose maxHP drops from 200 to 100, HP drops from 180 to 100, and the back fill is at 180. Measured against 100 that is 1.8, which an Image can only show as full, so 80 points would drain away with nothing visible. If another hit took HP to 60 in the meantime, the back fill would sit at full long after its delay. Capping _lastHpBg at the new maximum makes the drain start where the bar visibly ends. I leave _lastHp uncapped, since it follows the real HP and a value above the maximum is just drawn as full.

With the refit in place the same proportions would be calculated in several spots, so the width rule and the two fill writes each move into a small private method shared by SetUnityAI and Update. The fills and the heal step then divide by or scale with _maxHp, which equals the AI's maxHP once the check has run. In SetUnityAI the result is also the same as before, because _lastHp and _lastHpBg are set to the AI's HP just before the drawing, and its tests for unassigned images stay around the calls.

The width rule itself does not change. A nonzero _fixupWidth still decides the width and is merely assigned again when the maximum moves, with the height carried over from sizeDelta.y. With _disableScale set, the width is left alone and only the fills follow. A maximum of zero still means a floating-point division by zero, as it does in the present writes; I do not give that case a new meaning here, though it is worth checking that no AI passes through zero while its bar is up.

Two comments have to follow the behaviour. The summary at the top lists what Update does and should mention the refit, and _maxHp deserves a description now that it is compared and not merely stored. The width comment travels with the rule it explains. No public member changes its name or signature, so existing callers of SetUnityAI should need nothing.

A test should pin the resting case first: change maxHP alone, run one Update, and expect the new width and proportions on both fills. Next come the joint rise, where the back fill must not stand ahead of the front, and the drop from 200 to 100 with the back fill at 180, where the first drawn value must be full and not beyond. A fixed-width bar and one with scaling disabled should each keep their width while their fills change. Finally, a steady maximum should give the same fills as today through a loss and a heal.

@@ -3,8 +3,9 @@
  * _transformObj must be set before Start runs. Start destroys the bar if the AI is missing or
  * dead, or if the target's type does not match _isRectTransform. On each Update a heal grows the
  * front fill step by step. A loss snaps the front fill down and, after a delay, drains the back
- * fill toward it. Update also moves the bar and pushes bottle count and hero level to an
- * HpInfoLink when they change.
+ * fill toward it. When the AI's max HP changes, Update refits the bar width and both fills to
+ * it. Update also moves the bar and pushes bottle count and hero level to an HpInfoLink when
+ * they change.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	public float _startTime;
     public float _hpScale = 1f;
 	
+	/// <summary>
+	/// Max HP the width and both fills are currently drawn for. Update compares it with the AI's
+	/// maxHP to notice a change.
+	/// </summary>
 	private int _maxHp;
 	
 	/// <summary>
@@ -107,6 +112,20 @@
 			newHP = _unityAiHp.HP;	
 		}
 		
+		// Max HP can change while the bar is up, with or without a change of HP. Refit first, so the
+		// heal and loss steps below already work against the new maximum.
+		if(_maxHp != _unityAiHp.maxHP){
+			_maxHp = _unityAiHp.maxHP;
+			FitWidthToMaxHp();
+			// Example: max 200 to 100 with the back fill at 180: it restarts from 100, otherwise 80
+			// points would drain with nothing to see.
+			if(_lastHpBg > (float)_maxHp){
+				_lastHpBg = (float)_maxHp;
+			}
+			DrawFrontFill();
+			DrawBackFill();
+		}
+		
 		if(_beforeHp != newHP){
 			if(_beforeHp < newHP){
 				_isAddHP = true;
@@ -117,7 +136,7 @@
 				// 78, 76, … and stops at 50.
 				_gbStartTime = sceneNodeTime + _startTime;
 				_lastHp = (float)newHP;
-				_hpFillAmount.fillAmount = (float)_lastHp/_unityAiHp.maxHP;
+				DrawFrontFill();
 			}
 			
 			_beforeHp = newHP;
@@ -126,12 +145,12 @@
 		if(_isAddHP){
 			// Example: maxHP 100, _addHpSpeed 0.01, heal 40 to 60: the fill goes 41, 42, … and
 			// clamps at 60 after 20 frames.
-			_lastHp += (float)_unityAiHp.maxHP*_addHpSpeed;
+			_lastHp += (float)_maxHp*_addHpSpeed;
 			if((float)newHP <= _lastHp){
 				_lastHp = (float)newHP;
 				_isAddHP = false;
 			}
-			_hpFillAmount.fillAmount = (float)_lastHp/_unityAiHp.maxHP;
+			DrawFrontFill();
 		}
 		if(_isDecHP){
 			if(_gbStartTime < sceneNodeTime){
@@ -141,7 +160,7 @@
 				_lastHpBg = (float)newHP;
 				_isDecHP = false;
 			}
-			_hpBgFillAmount.fillAmount = (float)_lastHpBg/_unityAiHp.maxHP;
+			DrawBackFill();
 		}
 
 		// A RectTransform target is followed in anchored UI space; a Transform target is projected
@@ -193,25 +212,48 @@
 		_unityAiHp = unityAI;
         _maxHp = _unityAiHp.maxHP;
 
-		// A nonzero _fixupWidth fixes the width; otherwise width = maxHP × _hpScale (120 × 1.5 =
-		// 180) unless scaling is disabled.
-		if(_fixupWidth == 0f){
-	        if (!_disableScale && _hpSize != null) {
-	            _hpSize.sizeDelta = new Vector2(_maxHp * _hpScale, _hpSize.sizeDelta.y);
-	        }
-		}else{
-			_hpSize.sizeDelta = new Vector2(_fixupWidth, _hpSize.sizeDelta.y);
-		}
+		FitWidthToMaxHp();
 
 		_beforeHp = 0;
 		_lastHp = (float)unityAI.HP;
 		_lastHpBg = (float)unityAI.HP;
 
 		if(_hpFillAmount){
-			_hpFillAmount.fillAmount = (float)_unityAiHp.HP/_unityAiHp.maxHP;
+			DrawFrontFill();
 		}
 		if(_hpBgFillAmount){
-			_hpBgFillAmount.fillAmount = (float)_unityAiHp.HP/_unityAiHp.maxHP;
-		}
+			DrawBackFill();
+		}
+	}
+
+	/// <summary>
+	/// A nonzero _fixupWidth fixes the width; otherwise width = _maxHp × _hpScale (120 × 1.5 =
+	/// 180) unless scaling is disabled.
+	/// </summary>
+	private void FitWidthToMaxHp()
+	{
+		if(_fixupWidth == 0f){
+			if(!_disableScale && _hpSize != null){
+				_hpSize.sizeDelta = new Vector2(_maxHp * _hpScale, _hpSize.sizeDelta.y);
+			}
+		}else{
+			_hpSize.sizeDelta = new Vector2(_fixupWidth, _hpSize.sizeDelta.y);
+		}
+	}
+
+	/// <summary>
+	/// Draws _lastHp as a share of _maxHp.
+	/// </summary>
+	private void DrawFrontFill()
+	{
+		_hpFillAmount.fillAmount = _lastHp/_maxHp;
+	}
+
+	/// <summary>
+	/// Draws _lastHpBg as a share of _maxHp.
+	/// </summary>
+	private void DrawBackFill()
+	{
+		_hpBgFillAmount.fillAmount = _lastHpBg/_maxHp;
 	}
 }
